A pop-up figure in the bonus game has no notion of where it is in its life, so clicks are not bounded. Clicking a horse that is already hit reports another background click and restarts its run-off, so it lingers. Clicking a figure before it has started throws. Movement tweens are never released. A hit leaves a paused tween behind, and a new leg can start while the previous tween is still finishing. Each figure should react to its first click only and be handed back to the bonus game exactly once. It should also leave no tweens behind.

Today a figure's whole life is spread over four coroutines and one click handler, and none of them knows which phase the figure is in. StartEnemy picks offender or horse, places the figure and starts either OffenderAni or HorseAni. Each of those ends by calling bonusGameManager.DestroyEnemy(this). OnClick stops all coroutines, pauses the current tweener and starts OffenderHit or HorseAniAfterHit, which also end in DestroyEnemy. Nothing records that a hit has already happened.

The horse branch shows the gap most clearly. OnClick does not disable any collider for the horse. A second click on a hit horse therefore runs the same path again: it stops HorseAniAfterHit, plays the damage animation again, starts HorseAniAfterHit from the beginning and reports another OnClickBackground to the manager. Take a lane 1 horse, which runs from x 530 to x 300 in 2 s. If it is clicked at 1 s, its tween is paused near x 415 and it is due to run back at 1 + 2.267 = 3.267 s and be destroyed around 5.267 s. If it is clicked again at 2 s, the manager gets a second background report and the wait restarts. The horse now sits until 4.267 s and is destroyed around 6.267 s. Every further click pushes that out again and reports again.

The offender branch is partly protected, because OnClick disables the BoxCollider on m_offender. That protection depends on where the collider lives and on that collider being the only one, and it is never undone. If the figure object is ever started again, the offender stays unclickable. The horse has no equivalent guard at all.

A click that arrives before StartEnemy is also a problem. ani is only assigned inside OffenderAni or HorseAni. m_type defaults to OFFENDER, so an early click disables the collider, calls OnClickOffender on the manager and then dereferences a null ani. That is probably rare in practice, but it reports a hit and then throws.

The tweens are the other half. HOTween.Pause(tweener) freezes the figure, but the paused tweener is kept and never killed. HorseAniAfterHit then overwrites the field with a fresh MoveTo. The paused tween stays registered with the tween engine. HorseAni also starts its return MoveTo right after waiting 2.0 s for a 2 s tween. Whether the first tween has completed by that frame depends on frame timing, so both tweens can probably drive the transform for a frame. Finally, DestroyEnemy may destroy the object while a tween still targets its transform.

I want one explicit lifecycle inside the component. A small private enum covers IDLE, ENTER, ACTION, LEAVE, HIT and FINISHED, and a field holds the current value. StartEnemy sets ENTER. The offender moves to ACTION when it shoots and to LEAVE when it turns to walk back. The horse moves to LEAVE when its run-out ends. OnClick moves either one to HIT. Only IDLE, HIT and FINISHED matter for the click guard. The other three mainly document the timeline and leave room to treat the shooting phase differently later without another restructuring.

OnClick gets a guard at the top. In IDLE, HIT or FINISHED it returns without doing anything. Otherwise it stops the coroutines, kills the tween and sets HIT before branching. A figure in ENTER, ACTION or LEAVE still counts exactly as today, including an offender that is already walking back, so scoring during a normal timeline does not change. What changes is that the second and later clicks on a hit figure are ignored. For the horse, that means no further OnClickBackground reports and no restart of HorseAniAfterHit. With the example above, the second click at 2 s does nothing, and the horse still leaves at 3.267 s and is gone around 5.267 s. This is a deliberate behaviour change that the manager sees as fewer background reports, and the header comment says so.

Every exit now goes through a single Finish method instead of four scattered DestroyEnemy calls. Finish returns at once if the state is already FINISHED. Otherwise it sets FINISHED, stops the coroutines, kills the tween and only then calls DestroyEnemy. That makes "exactly once" a property of one method rather than of four call sites and a collider. It also means the manager never receives a figure that still has a live tween on it. Finish may call StopAllCoroutines from inside the coroutine that invoked it, which is harmless because that coroutine is at its last statement.

I considered disabling a collider on the horse as well, mirroring the offender branch. That would couple the fix to the prefab layout, and I do not know which object the click actually arrives on. The state guard works regardless of where the collider sits, so I keep the existing collider line as it is. StartEnemy now re-enables the offender's BoxCollider, so a restarted figure is clickable again. I check that collider for null there, because StartEnemy runs for horses too and should not start failing on a prefab without one.

For the tweens, all movement goes through a StartMove helper that first kills the previous tweener and then calls HotweenAnimation.MoveTo with the same target, zero delay, duration and linear easing as before. A KillTween helper kills and clears the field. OnClick uses KillTween instead of HOTween.Pause, and the figure still freezes where it was clicked, since killing a tween stops it in place just as pausing does. The difference is that nothing is left behind for the hit sequence to overwrite. An OnDestroy hook also calls KillTween, in case the manager removes the figure outside Finish. The Holoville.HOTween import stays, because EaseType is still needed in StartMove.

StartEnemy also calls StopAllCoroutines and KillTween before it starts a timeline. Today, calling StartEnemy twice on the same object would run two timelines side by side, each ending in DestroyEnemy. With the reset, the second call simply replaces the first. The pos setter, the lane values, the 70 percent split, the timings, the sounds, the animation names and the existing rotation lines all stay as they are. Only the places where tweens start and where DestroyEnemy was called are rerouted.

The manager's use is unaffected. It reads pos to check whether a lane is occupied, sets pos on a new figure and calls StartEnemy. All three keep their signatures and meaning, and the new enum and field are private.

A test should pin down several cases. Two clicks on a horse during its run-out should produce one OnClickBackground, one DestroyEnemy, and a destroy time based on the first click. Two clicks on an offender should produce one OnClickOffender and one DestroyEnemy after 1 s. A click before StartEnemy should report nothing and throw nothing. An unclicked offender should still be destroyed at about 4.8 s and an unclicked horse at about 4 s. After any of these paths, no tween should remain registered for the figure's transform.

@@ -2,9 +2,11 @@
  * Plays one pop-up target in the bonus game. The pos setter picks a spawn lane, and StartEnemy
  * makes it an offender about 70% of the time or a horse otherwise. A coroutine then walks it out,
  * holds, walks it back and hands it to WWBonusGame.DestroyEnemy. A click cancels that timeline,
- * pauses the movement tween, reports the hit to the manager and runs a short hit sequence that
- * also ends in DestroyEnemy. Set pos before StartEnemy, because the setter fills the start, end,
- * scale and facing that StartEnemy applies.
+ * stops the movement tween where it is, reports the hit to the manager and runs a short hit
+ * sequence that also ends in DestroyEnemy. Each figure answers only its first click and is
+ * handed to DestroyEnemy exactly once; clicks before StartEnemy, after a hit or after it has
+ * been handed back are ignored. Set pos before StartEnemy, because the setter fills the start,
+ * end, scale and facing that StartEnemy applies.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
     public GameObject m_offender;
     public GameObject m_horse;
 
+    // Where the figure is in its life. It decides whether a click still counts and makes sure
+    // DestroyEnemy is reported exactly once.
+    private enum STATE
+    {
+        IDLE = 0,
+        ENTER,
+        ACTION,
+        LEAVE,
+        HIT,
+        FINISHED
+    }
+
+    private STATE state = STATE.IDLE;
+
     private Transform myTrans;
     private WWBonusGame bonusGameManager;
 
@@ -43,6 +59,41 @@
         // Uses the first WWBonusGame found in the scene; every exit path reports back to it.
         bonusGameManager = FindObjectOfType<WWBonusGame>();
         myTrans = transform;
+    }
+
+    private void OnDestroy()
+    {
+        // The manager may remove the figure while a tween is still moving it.
+        KillTween();
+    }
+
+    // Every movement goes through here so a new leg never runs alongside the previous one and a
+    // tween frozen by a hit is released instead of being left paused.
+    private void StartMove(Vector3 target, float duration)
+    {
+        KillTween();
+        tweener = HotweenAnimation.MoveTo(myTrans, target, 0, duration, EaseType.Linear);
+    }
+
+    private void KillTween()
+    {
+        if (tweener == null)
+            return;
+
+        tweener.Kill();
+        tweener = null;
+    }
+
+    // The only place that hands the figure back to the manager. A second call does nothing.
+    private void Finish()
+    {
+        if (state == STATE.FINISHED)
+            return;
+
+        state = STATE.FINISHED;
+        StopAllCoroutines();
+        KillTween();
+        bonusGameManager.DestroyEnemy(this);
     }
 
     public int pos
@@ -110,6 +161,16 @@
         m_offender.SetActive(m_type == TYPE.OFFENDER);
         m_horse.SetActive(m_type == TYPE.HORSE);
 
+        // A restart drops whatever timeline, hit sequence or tween the figure still had and makes
+        // it clickable again, since an offender hit leaves its collider disabled.
+        StopAllCoroutines();
+        KillTween();
+        state = STATE.ENTER;
+
+        BoxCollider offenderCol = m_offender.GetComponent<BoxCollider>();
+        if (offenderCol != null)
+            offenderCol.enabled = true;
+
         myTrans.localPosition = start;
         myTrans.localScale = new Vector3(zoom , zoom , zoom);
         myTrans.localRotation = Quaternion.Euler(new Vector3(0 , rotY , 0));
@@ -133,10 +194,11 @@
         ani.loop = true;
         ani.Reset();
 
-        tweener = HotweenAnimation.MoveTo(myTrans, end, 0, 0.7f, EaseType.Linear);
+        StartMove(end, 0.7f);
 
         yield return new WaitForSeconds(1.4f);
 
+        state = STATE.ACTION;
         ani.AnimationName = "shot";
         ani.loop = false;
         ani.Reset();
@@ -145,6 +207,7 @@
 
         yield return new WaitForSeconds(2);
 
+        state = STATE.LEAVE;
         ani.AnimationName = "back";
         ani.loop = true;
         ani.Reset();
@@ -153,18 +216,18 @@
             Quaternion.Euler(new Vector3(myTrans.localRotation.x, myTrans.localRotation.y != 0 ? 180 : 0,
                 myTrans.localRotation.z));
 
-        tweener = HotweenAnimation.MoveTo(myTrans, start, 0, 0.42f, EaseType.Linear);
+        StartMove(start, 0.42f);
 
         yield return new WaitForSeconds(1.4f);
 
-        bonusGameManager.DestroyEnemy(this);
+        Finish();
     }
 
     private IEnumerator OffenderHit()
     {
         yield return new WaitForSeconds(1f);
 
-        bonusGameManager.DestroyEnemy(this);
+        Finish();
     }
 
     /// <summary>
@@ -178,39 +241,47 @@
         ani.loop = true;
         ani.Reset();
 
-        tweener = HotweenAnimation.MoveTo(myTrans, end, 0, 2, EaseType.Linear);
+        StartMove(end, 2);
         WWManager.sndPlayer.playOneDumpSound(15 , 1.5f );
         yield return new WaitForSeconds(2.0f);
 
+        state = STATE.LEAVE;
         myTrans.localRotation =
             Quaternion.Euler(new Vector3(myTrans.localRotation.x, myTrans.localRotation.y != 0 ? 180 : 0,
                 myTrans.localRotation.z));
 
-        tweener = HotweenAnimation.MoveTo(myTrans, start, 0, 2, EaseType.Linear);
+        StartMove(start, 2);
         yield return new WaitForSeconds(2);
 
-        bonusGameManager.DestroyEnemy(this);
+        Finish();
     }
 
     private IEnumerator HorseAniAfterHit()
     {
         // After a hit, the horse waits 2.267 s, plays sound 16, runs back to start in 2 s and is
-        // then destroyed.
+        // then destroyed. Further clicks are ignored, so this wait is never restarted.
         yield return new WaitForSeconds(2.267f);
 
         WWManager.sndPlayer.playOneDumpSound(16 , 1.5f );
-        tweener = HotweenAnimation.MoveTo(myTrans, start, 0, 2, EaseType.Linear);
+        StartMove(start, 2);
         yield return new WaitForSeconds(2);
 
-        bonusGameManager.DestroyEnemy(this);
+        Finish();
     }
 
     private void OnClick()
     {
+        // Only a figure that is out on its timeline reacts. Before StartEnemy, after a hit and once
+        // it has been handed back, a click is ignored, so a hit is reported only once and a hit
+        // horse cannot have its run-off restarted.
+        if (state == STATE.IDLE || state == STATE.HIT || state == STATE.FINISHED)
+            return;
+
         // Stopping every coroutine cancels the pending timeline, so only the hit sequence started
-        // below calls DestroyEnemy. Pausing the tweener freezes the figure where it was clicked.
+        // below calls DestroyEnemy. Killing the tween freezes the figure where it was clicked.
         StopAllCoroutines();
-        HOTween.Pause(tweener);
+        KillTween();
+        state = STATE.HIT;
 
         WWManager.sndPlayer.playSound(10);
 
